When one of the deep-room playthrough tests fails, the failure says only that a value was expected to be true and was false. It does not say which story path, scene flag or Sjoorm starting point was wrong, or which scene the play had reached. Each test checks several of these in a row, so a red run gives no clue which branch went astray. Failed checks should name the path, scene or start key involved, and the falls check should say what went wrong. No check should become looser.

Each of the three facts plays a room from its start and then checks the outcome with bare Xunit calls. `Assert.True(Visited("leviathanClose"))`, `Assert.False(Visited("leviathanOpen"))` and `Assert.True(SjoormStart("aboveRaft"))` pass a plain bool, and so do the VisitedScenes check and the Waterfall `IsOpen` check. When any of them fails, Xunit reports only "Assert.True() Failure" or "Assert.False() Failure" with expected and actual booleans. The key that was looked up is lost, because `Visited` and `SjoormStart` return nothing but the bool. In the Leviathan test there are three such path checks, one scene check and one start check. With only the line number to go on, someone has to map it back to the source before they know whether the jaws took the wrong branch, the Sjoorm room picked the wrong start, or the men never swam to the forest.

The cause is the shape of the two small helpers. They read state and return it, and the assertion is left to the caller without any message. Xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message, so the key can travel with the check. I'll add a few assert helpers beside `Visited` and `SjoormStart`. There is one for a path that must be visited, one for a path that must not be, one for a Sjoorm start key and one for a visited scene. Each builds its message from its argument, and the path helpers also include `Play.Scene`. The tests already read that, and it tells the reader whether the play got as far as Sjoorm Encounter when the check ran.

I could write messages inline at every call site. But that repeats the same sentence twelve times, and the wording would drift between tests. Helpers keep the text in one place and make the call sites shorter. The existing `Visited` and `SjoormStart` stay as they are. `Visited` is still read by the `AssertVisited`/`AssertNotVisited` helpers, and `SjoormStart` is still used inside the `play.Until` condition in the Leviathan test, where a message makes no sense.

The Waterfall check is a one-off, so it gets an inline message rather than a helper. The message says that the short pull on the left half opened the falls. That matches the comment on the drag beside it.

`Assert.Equal(1, play.Printed(...))` already prints expected and actual counts, and the integer overload takes no message, so I leave those lines alone. The `play.Until` waits are also untouched. How they report a timeout belongs to `Play`, not to this file.

The checks themselves must not change. Each helper asserts exactly what the inline call asserted. `AssertVisited` is true of `Visited(path)`, `AssertNotVisited` is false of it, and `AssertSceneVisited` performs the same `(bool)Play.State.VisitedScenes[scene]` cast. The order of checks in each test stays the same, so a failing run stops at the same point as before. If a key were missing from the state, the cast would still throw in the same place as today. The message only adds information when the value is present but wrong. Every check passes exactly when it passed before.

Take a Maelstrom run where the expand branch fires by mistake. Today `Assert.False(Visited("maelstromExpand"))` fails with "Assert.False() Failure, Expected: False, Actual: True". After the change it reads "path 'maelstromExpand' was visited on the way to scene 'Sjoorm Encounter' but should have been skipped". Take an Udrost run that lands in Sjoorm from the wrong start. Today the failure is another bare true/false mismatch. Now it says "Sjoorm Encounter did not record start 'aboveRaft'". That is enough to go straight to the right branch in the room script.

@@ -5,6 +5,18 @@
 public class DeepRoomsTests {
 	static bool Visited(string path) { return (bool)Play.State.VisitedPaths[path]; }
 	static bool SjoormStart(string key) { return (bool)Play.State.GetValue("SjoormEncounter", key); }
+	static void AssertVisited(string path) {
+		Assert.True(Visited(path), "path '" + path + "' was never visited on the way to scene '" + Play.Scene + "'");
+	}
+	static void AssertNotVisited(string path) {
+		Assert.False(Visited(path), "path '" + path + "' was visited on the way to scene '" + Play.Scene + "' but should have been skipped");
+	}
+	static void AssertSjoormStart(string key) {
+		Assert.True(SjoormStart(key), "Sjoorm Encounter did not record start '" + key + "'");
+	}
+	static void AssertSceneVisited(string scene) {
+		Assert.True((bool)Play.State.VisitedScenes[scene], "scene '" + scene + "' is not marked visited");
+	}
 
 	[Fact]
 	public void LeviathanJawsDraggedShutThrowTheMenUnderwater() {
@@ -13,13 +25,13 @@
 			play.Until(() => (bool)room["leviathanRevealed"]);
 			play.Do("wait 1", "drag 300 500 1300 500"); // from the left half rightward: the jaws close on the tree
 			play.Until(() => Play.Scene == "Sjoorm Encounter");
-			Assert.True(Visited("leviathanClose"));
-			Assert.False(Visited("leviathanOpen"));
-			Assert.True((bool)Play.State.VisitedScenes["LeviathanEncounter"]);
-			Assert.True(SjoormStart("belowWispsUdrostLeviathanMermaids"));
+			AssertVisited("leviathanClose");
+			AssertNotVisited("leviathanOpen");
+			AssertSceneVisited("LeviathanEncounter");
+			AssertSjoormStart("belowWispsUdrostLeviathanMermaids");
 			Assert.Equal(1, play.Printed("LVCL_0002"));
 			play.Until(() => SjoormStart("arrivedAtForest")); // the men kept from the jaws swim up to the forest
-			Assert.True(Visited("sjoormBelow"));
+			AssertVisited("sjoormBelow");
 		}
 	}
 
@@ -29,14 +41,14 @@
 			var room = Play.State.GetRoomState("room_TheUdrost");
 			play.Until(() => BurlyEngine.Manager.InputManager.InputActive);
 			play.Do("wait 1", "drag 800 500 300 500", "wait 3"); // too short a pull on the left half leaves the falls shut
-			Assert.False(Object.FindObjectOfType<Waterfall>().IsOpen);
+			Assert.False(Object.FindObjectOfType<Waterfall>().IsOpen, "a short pull on the left half opened the falls");
 			play.Do("drag 1100 500 1919 500"); // the right half, still at rest, pulled to the edge parts the falls
 			play.Until(() => (bool)room["raftRevealed"]);
 			play.Do("wait 1", "tap room_TheUdrost/raft");
 			play.Until(() => Play.Scene == "Sjoorm Encounter");
-			Assert.True(Visited("udrostRaft"));
-			Assert.True((bool)Play.State.VisitedScenes["TheUdrost"]);
-			Assert.True(SjoormStart("aboveRaft"));
+			AssertVisited("udrostRaft");
+			AssertSceneVisited("TheUdrost");
+			AssertSjoormStart("aboveRaft");
 			Assert.Equal(1, play.Printed("RAFT_0001"));
 		}
 	}
@@ -49,10 +61,10 @@
 			play.Until(() => maelstrom.activeInHierarchy && BurlyEngine.Manager.InputManager.InputActive);
 			play.Do("wait 0.5", "drag 300 500 0 500"); // from the left half leftward: the halves close in
 			play.Until(() => Play.Scene == "Sjoorm Encounter");
-			Assert.True(Visited("maelstromCollapse"));
-			Assert.True(Visited("maelstromCollapseLast"));
-			Assert.False(Visited("maelstromExpand"));
-			Assert.True(SjoormStart("aboveBarrelsFromMaelstrom"));
+			AssertVisited("maelstromCollapse");
+			AssertVisited("maelstromCollapseLast");
+			AssertNotVisited("maelstromExpand");
+			AssertSjoormStart("aboveBarrelsFromMaelstrom");
 			Assert.Equal(1, play.Printed("MACL_0001"));
 		}
 	}
